Every word description carries three flags for what follows it: NextIsUnitAbs, NextIsComma and NextIsCity. Nothing ever sets them, so they are always false. Nothing compares or prints them either. Address patterns depend heavily on what comes next, such as a street word followed by a comma and then a city, so this context is being thrown away.

The flags should be filled from the following word, both for a single word and for a whole sequence of word descriptions. It should be possible to compare and print them. The existing FeaturesMatch result and the showPattern output must stay exactly as they are.

Today the class computes six flags per word in getFeatures: isAlpha, StartsCap and isNumericPlus from three unanchored regular expressions, and isUnitAbs, isStreetAbs and directions from the ContactRule lists. FeaturesMatch compares exactly those six. Its own summary says the NextIs flags are not compared. The three fields NextIsUnitAbs, NextIsComma and NextIsCity are declared with a false initialiser. Nothing here assigns them again, showPattern does not print them, and no method reads them. They are dead weight that looks like it means something.

The callers I know of build descriptions in two ways. One builds a List of wordFeatures, each made with new wordFeatures(wd) and then filled by getFeatures(wd, ut). The other reuses a single object made with the empty constructor and calls getFeatures on it again and again. In the first case every entry keeps its word in the wd field. That is enough to work out, after the list is built, what follows each word.

I want two ways in. The first is an instance method that takes the current word and the next word plus the ContactRule and sets the three flags. It mirrors getFeatures, including the parameter named wd that hides the field, so it also fits the single reused object. The second is a static helper that walks a List<wordFeatures> and feeds each entry its own stored wd and the wd of the entry after it. The last entry gets a null next word. The helper needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered putting the context logic inside getFeatures. I rejected it because getFeatures only sees one word and is called word by word, before the next word exists. I also rejected folding the NextIs flags into FeaturesMatch, since that would quietly change the result for every existing caller. Instead I keep FeaturesMatch untouched. I add ContextMatch, which compares only the three NextIs flags, and FeaturesMatchInContext, which requires both to agree. Callers who want context opt in, and nothing they do today behaves differently.

NextIsComma needs a decision about where commas live. Tokens may well carry the comma attached, as in "Road,", or the comma may stand as its own token. I count the comma if the current word ends with one or the next word starts with one. I exclude the case where the current word is a lone ",", since a comma token should not claim that a comma follows it. I do that by requiring wd.Length greater than 1 before testing EndsWith.

NextIsUnitAbs is a lookup of the next word in ut.unitAbs, called with contains exactly as getFeatures calls it. The next word first has commas stripped from both ends with Trim(','). Otherwise "12," or "Flat," would be looked up with the comma and probably miss.

NextIsCity is the hard one. The only lists this class consults on ContactRule are unitAbs, streetAbs and directions, so there is no city list to check against. The file already has a notion of a proper-noun word, though: isNPType, whose summary gives "Pune" as its example. So NextIsCity means the next word has that shape. I build a throwaway wordFeatures for the stripped next word, run getFeatures on it and ask isNPType. This reuses the existing rules instead of inventing a second definition of a capitalised plain word. The comments will say plainly that there is no city list behind it.

The comma stripping matters for the city test in a way that is easy to miss. The isNumericPlus pattern is [0-9,-]+, so a comma alone satisfies it. Without stripping, "Pune," gives isAlpha true, StartsCap true and isNumericPlus true, and isNPType returns false because it requires !isNumericPlus. With stripping, "Pune" gives isNumericPlus false and, assuming it is in none of the three lists, isNPType is true. I will note this on isNPType too, because the same trap applies to anyone calling it directly on a raw token.

Take a list built from "MG", "Road," and "Pune". Under the present lines every entry has all three NextIs flags false. Under the new lines, setContext gives "MG" NextIsComma false, because "MG" has no trailing comma and "Road," does not start with one. It gives NextIsCity false, because "Road" is presumably in streetAbs and so fails isNPType. NextIsUnitAbs depends on whether unitAbs holds "Road", which probably it does not. "Road," gets NextIsComma true from its own trailing comma and NextIsCity true from "Pune". "Pune", being last, gets null as its next word, and all three flags stay false.

The edge cases follow from the early returns. A null or empty next word leaves the unit and city flags false, though a trailing comma on the current word still counts. A next word that is only commas, such as ",", sets NextIsComma and then trims to an empty string, so the method returns before any lookup. Entries made with the empty constructor have wd equal to "". They never contribute a comma, and as a next word they are treated like the end of the line. The method always resets all three flags first, so calling it twice with different neighbours on the reused object does not leave stale values behind.

I also add a contextKnown field that getContextFeatures sets to true. Without it a caller cannot tell "no comma follows" from "context was never computed", since both leave NextIsComma false. ContextMatch deliberately does not look at contextKnown. Two words with no context compare equal on context, which is the same result as today, where nobody compares these flags at all.

For printing, I leave showPattern's six lines exactly as they are, in case its output is read or diffed. I add a separate showContext that writes the three NextIs lines in the same "name:" + Convert.ToString(value) style.

Several comments need mending. The file header should mention the context flags and how they are set and compared. The FeaturesMatch summary keeps "The NextIs flags are not compared" but points to FeaturesMatchInContext. The getFeatures summary says all six flags are overwritten, which stays true, but it should add that the NextIs flags are left alone. The fields get a short comment explaining when they are filled.

A test should pin down several things. "Road," followed by "Pune" gives NextIsComma and NextIsCity true. The last entry of a list has all three flags false. A lone "," token does not set NextIsComma from its own text. A next word of "Pune," still counts as a city after stripping. FeaturesMatch returns the same value as before for any pair whose context differs, while ContextMatch and FeaturesMatchInContext return false for that pair.

@@ -2,9 +2,11 @@
  * Describes one word by six boolean features and compares two such descriptions. getFeatures sets
  * the features from regular expressions and from the unit, street and direction word lists in
  * ContactRule. FeaturesMatch is the equality test between words, and isNPType picks out
- * capitalised words that belong to none of the listed kinds.
+ * capitalised words that belong to none of the listed kinds. getContextFeatures and setContext
+ * fill the three NextIs flags from the word that follows, and ContextMatch compares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace brilaTro
@@ -14,9 +16,12 @@
         internal bool isAlpha = false;
         internal bool StartsCap = false;
         internal bool isNumericPlus = false;
+        // The NextIs flags describe the word that follows; they stay false until
+        // getContextFeatures or setContext has been called, which also sets contextKnown.
         internal bool NextIsUnitAbs = false;
         internal bool NextIsComma = false;
         internal bool NextIsCity = false;
+        internal bool contextKnown = false;
         internal bool isUnitAbs = false;
         internal bool isStreetAbs = false;
         internal bool directions = false;
@@ -38,7 +43,7 @@
         /// <summary>
         /// Differing booleans mean exactly one of them is true, so each block returns false as soon
         /// as a flag differs. The result is therefore true only when all six flags are equal. The
-        /// NextIs flags are not compared.
+        /// NextIs flags are not compared here; FeaturesMatchInContext adds them.
         /// </summary>
         internal bool FeaturesMatch(wordFeatures wdf, ContactRule ut)
         {
@@ -92,8 +97,44 @@
         }
 
         /// <summary>
+        /// Compares only the three NextIs flags. A word whose context was never set has all three
+        /// false, so two such words match, as does such a word and one with no comma, unit or city
+        /// after it.
+        /// </summary>
+        internal bool ContextMatch(wordFeatures wdf)
+        {
+            if (NextIsUnitAbs != wdf.NextIsUnitAbs)
+            {
+                return false;
+            }
+            if (NextIsComma != wdf.NextIsComma)
+            {
+                return false;
+            }
+            if (NextIsCity != wdf.NextIsCity)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// FeaturesMatch followed by ContextMatch: true only when the six word flags and the three
+        /// NextIs flags are all equal.
+        /// </summary>
+        internal bool FeaturesMatchInContext(wordFeatures wdf, ContactRule ut)
+        {
+            if (!FeaturesMatch(wdf, ut))
+            {
+                return false;
+            }
+            return ContextMatch(wdf);
+        }
+
+        /// <summary>
         /// The wd parameter hides the field of the same name, so the stored word is left unchanged.
-        /// All six flags are overwritten and the same object is returned.
+        /// All six flags are overwritten and the same object is returned. The NextIs flags are left
+        /// as they are.
         /// </summary>
         internal wordFeatures getFeatures(string wd, ContactRule ut)
         {
@@ -157,6 +198,71 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets the NextIs flags from the word that follows wd. As in getFeatures, the wd parameter
+        /// hides the field. nextWd may be null or empty for the last word. A comma counts when it
+        /// ends wd (unless wd is only a comma) or starts nextWd. Commas at either end of nextWd are
+        /// stripped before it is looked up, because "Pune," would otherwise count as isNumericPlus.
+        /// NextIsCity means the next word has the isNPType shape; there is no city list behind it.
+        /// </summary>
+        internal wordFeatures getContextFeatures(string wd, string nextWd, ContactRule ut)
+        {
+            NextIsUnitAbs = false;
+            NextIsComma = false;
+            NextIsCity = false;
+            contextKnown = true;
+
+            if (!String.IsNullOrEmpty(wd) && wd.Length > 1 && wd.EndsWith(","))
+            {
+                NextIsComma = true;
+            }
+            if (String.IsNullOrEmpty(nextWd))
+            {
+                return this;
+            }
+            if (nextWd.StartsWith(","))
+            {
+                NextIsComma = true;
+            }
+
+            string nextCore = nextWd.Trim(',');
+            if (nextCore.Length == 0)
+            {
+                return this;
+            }
+
+            if (ut.unitAbs.contains(nextCore))
+            {
+                NextIsUnitAbs = true;
+            }
+
+            wordFeatures nextFeatures = new wordFeatures(nextCore);
+            nextFeatures.getFeatures(nextCore, ut);
+            if (nextFeatures.isNPType())
+            {
+                NextIsCity = true;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the NextIs flags of every entry from the entry after it, using the stored wd of
+        /// each. The last entry gets a null next word. Entries built without a word have an empty
+        /// wd, so they contribute no comma and are treated like the end of the line.
+        /// </summary>
+        internal static void setContext(List<wordFeatures> wdfs, ContactRule ut)
+        {
+            for (int i = 0; i < wdfs.Count; i++)
+            {
+                string nextWd = null;
+                if (i + 1 < wdfs.Count)
+                {
+                    nextWd = wdfs[i + 1].wd;
+                }
+                wdfs[i].getContextFeatures(wdfs[i].wd, nextWd, ut);
+            }
         }
 
         internal void showPattern(System.IO.StreamWriter fo)
@@ -169,9 +275,17 @@
             fo.WriteLine("StartsCap:" + Convert.ToString(StartsCap));
         }
 
+        internal void showContext(System.IO.StreamWriter fo)
+        {
+            fo.WriteLine("NextIsUnitAbs:" + Convert.ToString(NextIsUnitAbs));
+            fo.WriteLine("NextIsComma:" + Convert.ToString(NextIsComma));
+            fo.WriteLine("NextIsCity:" + Convert.ToString(NextIsCity));
+        }
+
         /// <summary>
         /// True for a word such as "Pune": it has letters and a capital, no digit, comma or hyphen,
-        /// and is in none of the three lists.
+        /// and is in none of the three lists. A trailing comma, as in "Pune,", makes isNumericPlus
+        /// true, so such a token is not NP type; getContextFeatures strips commas before asking.
         /// </summary>
         internal bool isNPType()
         {
